The elevator boss turns its body the wrong way when the player slips underneath and behind it. Instead of dipping to the straight-down limit and waiting there, it swings up through its whole arc and points away from the player. This happens while idling and while recovering after the minigun sweep. The opening pose has a related fault: the first tracking step throws the body to its upper limit instead of easing from where it rests. The body should always turn toward the limit closest to the player and start smoothly. Tracking of a player in front must stay as it is.

The body angle has a range that depends on facing: 50° to 180° when facing right, and -180° to -50° when facing left. The setter for BodyRotation is a plain numeric clamp on that range. Both player-tracking spots, in Idle and in the last minigun phase, take Vector2ToRadians of the vector from bodyCenter to the player, lerp 5% toward it, scale the step by Game1.TimeSpeed and add the result to BodyRotation. As numbers that is fine. As directions it is not, because the same direction can be written as two numbers a full turn apart.

The trouble sits at straight down. Facing right, straight down is 180°, the upper end of the range. Vector2ToRadians probably returns values within half a turn either side of zero, which fits the negative angles in the comment beside the Idle easing, so a player just past straight down and behind the boss comes back as something like -175°. Only a few degrees separate that from 180° on screen, but numerically it lies on the far side of the whole range, and the lerp heads for it through 50°.

With TimeSpeed at 1, take a boss facing right with its body at 170° and the player at -175°. The present step is 5% of -345°, which is -17.25°, so the body lands on 152.75° and keeps going until the clamp stops it at 50°. That is the limit further from the player. What I want is for -175° to be read as 185°: the step becomes 0.75°, the body moves to 170.75° and then settles at 180°. Facing left has the same fault mirrored, with a player at 175° pulling the body up to -50°.

The starting pose is the same mistake in another form. The field and Reset both set bodyRotation to 270°, which points left but lies outside the left-facing range. On the first tracking step with a player at -100°, the lerp gives 251.5°, and the clamp turns that into -50°. The body jumps 40° in one frame. Starting from -90°, the same direction written inside the range, the first step is -0.5° and the body ends at -90.5°.

The simplest repair I consider is wrapping the difference between target and current angle, the usual shortest-turn trick. It fixes the case near straight down, but the choice of limit then depends on where the body happens to be. Facing right with the body at 60° and the player at -100°, the shortest turn is -160°, which pushes the body to 50°, although 180° is only 80° from the player and 50° is 150° away. From a body at 120° the same player would send it the other way. I don't want the resting limit to depend on history.

So I rewrite the target itself as the equivalent angle closest to the middle of the current range, which is 115° facing right and -115° facing left. Subtracting the middle, calling MathHelper.WrapAngle and adding the middle back does exactly that. An angle closer to the upper limit ends up above it and one closer to the lower limit ends up below it, so the existing clamp then stops at the correct side wherever the body starts. This also holds whichever full-turn convention Vector2ToRadians uses.

I considered putting the wrapping into the BodyRotation setter, since every write in customUpdate passes through it. That would not help: in the example above the setter receives 152.75°, a perfectly legal value, because the wrong turn has already been taken by the lerp. The correction has to happen to the target before easing. The two tracking spots are identical, so they share one method, and the limits become small properties so that the setter and the new target calculation cannot drift apart.

I leave the target unclamped after wrapping. Facing right with the player at 30°, the wrapped value is still 30°, so the body approaches 50° at the pace it has today and is cut off there. Clamping the target first would make it creep toward the limit instead, a visible change nobody wants. For the in-range example in the Idle comment, body at -90° and player at -130°, the middle is -115°, the target stays -130° and the step stays -2°.

Replacing 270° with -90° does not alter the resting picture, as a rotation matrix or sprite angle sees the same direction. Code that compares the raw number would notice, but the field is private. The boss is built and given its two elevators by the entity factory, and neither the constructor nor that assignment changes its signature.

Tests should pin the two facings as mirror images: players just either side of straight down must drive the body toward 180° or -180°, never toward 50° or -50°. One case should begin at 60° with the player at -100° to prove the limit doesn't depend on the starting angle. Another should check the first tracking step after a reset, and a last one the unchanged -2° step.

@@ -71,15 +71,28 @@
             set { bodyOffsetFromFloor = MathHelper.Clamp(value, -320, -96); }
         }
 
-        private float bodyRotation = MathHelper.ToRadians(270);
-        /// <summary>
-        /// The setter clamps to [50°, 180°] when facing right and [-180°, -50°] when facing left. A
-        /// target outside that range stops at the nearest bound.
+        /// <summary>
+        /// Starts pointing left. Written as -90° and not 270°, so that it lies inside the range
+        /// allowed while facing left.
+        /// </summary>
+        private float bodyRotation = MathHelper.ToRadians(-90);
+
+        /// <summary>
+        /// Limits of BodyRotation for the current facing. Straight down is 180° when facing right
+        /// and -180° when facing left.
+        /// </summary>
+        private float MinBodyRotation { get { return MathHelper.ToRadians(facingRight ? 50 : -180); } }
+        private float MaxBodyRotation { get { return MathHelper.ToRadians(facingRight ? 180 : -50); } }
+
+        /// <summary>
+        /// The setter clamps to [50°, 180°] when facing right and [-180°, -50°] when facing left.
+        /// The clamp is purely numeric, so angles a full turn apart can stop at different bounds;
+        /// see nearestToBodyRange.
         /// </summary>
         private float BodyRotation
         {
             get { return bodyRotation; }
-            set { if (facingRight) { bodyRotation = MathHelper.Clamp(value, MathHelper.ToRadians(50), MathHelper.ToRadians(180)); } else { bodyRotation = MathHelper.Clamp(value, MathHelper.ToRadians(-180), MathHelper.ToRadians(-50)); }; }
+            set { bodyRotation = MathHelper.Clamp(value, MinBodyRotation, MaxBodyRotation); }
         }
         private float coreRotation = 0;
 
@@ -266,9 +279,9 @@
             {
                 targetElevator = elevator_R;
             }
-            // Writes the field directly, so the facing-dependent clamp in the BodyRotation setter
-            // is bypassed here.
-            bodyRotation = MathHelper.ToRadians(270);
+            // Points left. -90° is inside the left-facing range, so the first turn eases from here
+            // instead of being clamped to a limit.
+            bodyRotation = MathHelper.ToRadians(-90);
             attackTimer = -1000;
 
             base.Reset();
@@ -345,11 +358,8 @@
             {
                 case ElevatorBossState.Idle:
                     { 
-                        // Eases 5% of the remaining angle toward the player each frame, scaled by
-                        // TimeSpeed. Example: body at -90°, player at -130° gives a step of -2°.
-                        float dif = (MathHelper.Lerp(BodyRotation, Vector2ToRadians(Game1.Player.Center - bodyCenter), 0.05f) - BodyRotation) * Game1.TimeSpeed;
-
-                        BodyRotation += dif;
+                        // Keeps the body aimed at the player between attacks.
+                        turnTowardPlayer();
 
                         // Shot and attack timers in Idle are scaled by the difficulty's boss time
                         // modifier; the attack states use raw elapsed time.
@@ -545,9 +555,7 @@
                         {
                             // Same player-tracking ease as Idle, so the gun swings from the sweep
                             // end back toward the player.
-                            float dif = (MathHelper.Lerp(BodyRotation, Vector2ToRadians(Game1.Player.Center - bodyCenter), 0.05f) - BodyRotation) * Game1.TimeSpeed;
-
-                            BodyRotation += dif;
+                            turnTowardPlayer();
 
 
 
@@ -674,6 +682,29 @@
             Velocity = new Vector2(20, -30);
 
             if (targetElevator == elevator_L) { Velocity.X *= -1; }
+        }
+
+        /// <summary>
+        /// Eases the body 5% of the remaining angle toward the player, scaled by TimeSpeed.
+        /// Example: body at -90°, player at -130° gives a step of -2°.
+        /// </summary>
+        private void turnTowardPlayer()
+        {
+            float aim = nearestToBodyRange(Vector2ToRadians(Game1.Player.Center - bodyCenter));
+
+            BodyRotation += (MathHelper.Lerp(BodyRotation, aim, 0.05f) - BodyRotation) * Game1.TimeSpeed;
+        }
+
+        /// <summary>
+        /// Rewrites an angle as the equivalent one closest to the middle of the allowed body range,
+        /// so that the BodyRotation clamp stops at the limit nearest to that direction. Example:
+        /// facing right, -175° becomes 185° and the body stops at 180° instead of 50°.
+        /// </summary>
+        private float nearestToBodyRange(float angle)
+        {
+            float middle = (MinBodyRotation + MaxBodyRotation) * 0.5f;
+
+            return middle + MathHelper.WrapAngle(angle - middle);
         }
 
         /// <summary>
